Opening a service call and saving it again can silently change the record. Seconds in the call time vanish, a stored type or status that the lists do not offer is saved as 0, and an overlong subject, or a date that is missing or unreadable, goes straight to the database. A call with no stored date cannot be opened at all. Calls should open with everything they hold, with blank date and time boxes when none is stored. Save should refuse input that would be cut short or misread, say why, and leave the form editable with what was typed.

The form does two conversions that ought to mirror each other: the load turns a row into text boxes and list selections, and the save turns those back into parameters. They do not mirror each other today. Several stored values have no faithful form on screen, and several typed values have no faithful form as a parameter, yet neither direction notices. I treat this as one problem, because the harm is the same: a user opens a call, presses Save, and the record no longer says what it said.

The time is the clearest case. The load fills the time box with ToShortTimeString, which drops seconds, and the save joins the date box, a space and the trimmed time box. Take a call stored at 2:05:37 PM on 3/4/2024 under US English settings. Today the boxes read 3/4/2024 and 2:05 PM, so an untouched save sends "3/4/2024 2:05 PM" and the 37 seconds are gone. With the new lines the time box reads 2:05:37 PM and the save sends "3/4/2024 2:05:37 PM", which is 19 characters and fits the 25 that the parameter allows.

I show seconds only when they are not zero. Calls entered by hand are probably on whole minutes, and those should look exactly as they do now. Always using the long format would be simpler, but it would put ":00" on every such call for no gain. If the time box has a client-side mask or picker in the markup, it still has to be checked that it accepts seconds. Fractions of a second stay lost, since the date already passes through text on its way in, and I accept that for a service call.

A missing date is worse than a lossy one. The load calls Convert.ToDateTime on the column's ToString, and a null column gives an empty string, which raises a FormatException. The call then cannot be opened, so nobody can use the form to supply the date. Testing for DBNull first and clearing both boxes lets the call load. I clear them explicitly rather than leave them alone, so the boxes can never show text left over from an earlier fill.

The two lists fail more quietly. On a first request, setting SelectedValue to an id that has no matching item does not select anything, so the placeholder stays selected; on a postback the same assignment can throw. The save then reads "0" and sends 0. If a call holds type 7 and the list offers only 1 to 5, opening and saving it today replaces 7 with 0, and the user sees only that no type seems to be chosen.

Whether this happens in practice depends on what the lookup loader returns. It probably leaves out entries that are no longer in use, but that should be checked. The form should not rely on the answer either way, because the row and the list come from separate reads. So when the stored id has no item, I add one with that id as its value and a label such as "(Unlisted Type 7)", and select it. The user sees that something is stored, may pick a proper entry, and otherwise the save sends 7 back unchanged.

I considered refusing to save until a listed type is chosen. That would force a decision on someone who only wants to correct the description, and it would break the present allowance for an unselected list, which deliberately sends 0. Null ids still leave the placeholder selected, and a stored 0 still finds the placeholder's own value, so neither gains an extra item. The added item should survive the postbacks for Edit and Save through view state, as the other items do, provided the host does not refill the form on every request.

On the way out, the subject parameter is declared with a size of 150. A sized string parameter makes ADO.NET cut longer text without an error, and the helper that adds parameters probably passes the size straight on. A subject of 160 characters would then lose its last 10 while the user reads that the call was successfully saved. The new check counts the trimmed subject, the same string that is sent, and refuses 151 or more, while exactly 150 still goes through. I do not make the subject mandatory, because nothing in the save suggests that a blank one is wrong.

The date text needs more care than a plain parse. An empty date box with 3:00 PM in the time box produces " 3:00 PM", and a normal DateTime parse happily fills in today's date, whereas SQL Server treats a time on its own as belonging to 1 January 1900. I therefore parse with NoCurrentDateDefault, which puts a time without a date in year 1, and then require the result to be no earlier than SqlDateTime.MinValue, in the year 1753. One comparison rejects both the missing date and years that a SQL datetime cannot hold.

A date with an empty time box remains acceptable, because "3/4/2024 " reads as midnight on that day and there is no reason to start refusing it. The parse uses the current culture, the same one that the load uses to write the boxes, so whatever the form displays it can also read. This is a first filter rather than a guarantee: the stored procedure receives text and applies its own reading, which may depend on the database's language settings.

I leave the parameter as text for that reason. Sending a real DateTime would be cleaner, but the procedure's parameter is probably a string, and changing what it receives belongs with a change to the procedure. Valid input is sent exactly as it is today. Since the text is limited to 25 characters, I also refuse anything longer, because a cut there could remove an AM or PM marker and move the call by twelve hours. Both limits become named constants shared by the checks and the parameter declarations, so they cannot drift apart.

The check sits in the save handler after the three text values are gathered and joined, and before any command is built. On failure it shows the modal message with the same empty target and false flag that the permission refusal uses, then returns. Returning early is what keeps the form editable: the code that swaps the buttons and disables the inputs comes only after a completed save, so the typed text and the visible Save button stay where they are. All problems are collected into one message, so a user with a long subject and a bad date does not have to find them one at a time.

For callers the contract of LoadCallDataByID holds. RSCallDetail passes a company id and a call id and keeps the Boolean, and a found row still gives true. The one difference it can meet is that a call with no date, or on a postback one with an unlisted type or status id, now returns true where it could raise an exception. The signature is untouched, and the new members are all private, so nothing else can come to depend on them.

Tests should pin down the round trip first: a call at 2:05:37 PM and one at 2:05:00 PM, each saved untouched, with the text that reaches @CallDT. Next come a null date that loads with blank boxes, and a type id absent from the list that is sent back unchanged while a null one still sends 0. For the refusals I would cover subjects of 150 and 151 characters, an empty date with a time, a date without a time, and unreadable text, and confirm that a refused save executes no command and leaves Save visible.

@@ -2,20 +2,38 @@
  * Shows one service call in a form that starts read-only and switches to edit mode on demand. A
  * host loads it through LoadCallDataByID, which fills the type and status lists, reads the call
  * row for the company and, when the row exists, disables the inputs. The Edit button then
- * re-enables them and shows Save and Delete. Save sends the form to a stored procedure and returns
- * to read-only mode, and Delete removes the call together with its location rows. Edit, Save and
+ * re-enables them and shows Save and Delete. Save looks over the subject, date and time, and
+ * refuses input that would be cut short or misread: a modal message says why and the form stays in
+ * edit mode. Otherwise it sends the form to a stored procedure and returns to read-only mode.
+ * Delete removes the call together with its location rows. Edit, Save and
  * Delete each check the user's permission flags first and show a modal message when they are
  * missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
+using System.Web.UI.WebControls;
 using priraLio.Web.RS.AppCode.Lib;
 
 namespace priraLio.Web.RS.SYBEVAN.Controls
   {
     public partial class CallDetailControl : RSBaseUserControl
       {
+        #region Constants
+        /// <summary>
+        /// Longest subject, in characters, that the @Subject parameter carries.
+        /// </summary>
+        private const int MaxSubjectLength = 150;
+
+        /// <summary>
+        /// Longest joined date and time text, in characters, that the @CallDT parameter carries.
+        /// </summary>
+        private const int MaxCallDateTimeLength = 25;
+        #endregion
+
         protected void Page_Load(object sender, EventArgs e)
           {
             // Attribute rules for this control and company are applied only on the first request,
@@ -37,6 +55,66 @@
         public void SetControlEnabledState(Boolean bstate = false)
         {
           RSCommonFunctions.SetControlsEnabledState(this, bstate);
+        }
+
+        /// <summary>
+        /// Lists what in the form would be cut short or misread on its way to the database. An
+        /// empty list means the call can be saved as typed.
+        /// </summary>
+        private static List<string> GetSaveProblems(string subject, string datetime)
+        {
+          List<string> problems = new List<string>();
+
+          if (subject.Length > MaxSubjectLength)
+            problems.Add("The Subject Has " + subject.Length + " Characters, The Limit Is " + MaxSubjectLength + ".");
+
+          if (!IsUsableCallDateTime(datetime))
+            problems.Add("The Call Date And Time Cannot Be Read. A Date Is Needed, The Time Is Optional.");
+          else if (datetime.Length > MaxCallDateTimeLength)
+            problems.Add("The Call Date And Time Are Too Long, The Limit Is " + MaxCallDateTimeLength + " Characters.");
+
+          return problems;
+        }
+
+        /// <summary>
+        /// Returns true when the joined date and time text holds a date that a SQL Server datetime
+        /// can store. A date without a time is accepted and means midnight.
+        /// </summary>
+        private static Boolean IsUsableCallDateTime(string datetime)
+        {
+          DateTime dt;
+          // NoCurrentDateDefault puts a time without a date in year 1 instead of today, so the
+          // lower bound below rejects a missing date as well as a year that is out of range.
+          if (!DateTime.TryParse(datetime, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out dt))
+            return false;
+
+          return dt >= SqlDateTime.MinValue.Value;
+        }
+
+        /// <summary>
+        /// Formats the time of a call for the time box. Seconds are shown only when there are any,
+        /// so that saving an untouched call does not drop them.
+        /// </summary>
+        private static string FormatCallTime(DateTime dt)
+        {
+          return dt.Second == 0 ? dt.ToShortTimeString() : dt.ToLongTimeString();
+        }
+
+        /// <summary>
+        /// Selects the stored id in a lookup list. An id that the list does not offer gets an item
+        /// of its own, because the placeholder would otherwise stay selected and the next save
+        /// would replace the id with 0. A null id leaves the selection as it is.
+        /// </summary>
+        private static void SelectStoredId(ListControl list, object storedid, string label)
+        {
+          if (storedid == DBNull.Value)
+            return;
+
+          string id = storedid.ToString();
+          if (list.Items.FindByValue(id) == null)
+            list.Items.Add(new ListItem("(Unlisted " + label + " " + id + ")", id));
+
+          list.SelectedValue = id;
         }
         #endregion
 
@@ -115,6 +193,16 @@
               // The call time is sent as text: the date box, one space, then the trimmed time box,
               // in an NVarChar(25) parameter.
               string datetime = txtDate.Text + " " + txtTime.Text.Trim();
+
+              // Refused input never reaches the database. The buttons and inputs are left alone
+              // here, so the form stays in edit mode with what the user typed.
+              List<string> problems = GetSaveProblems(subject, datetime);
+              if (problems.Count > 0)
+              {
+                ucModalActionMessageControl.ShowModal("Service Call Not Saved! " + string.Join(" ", problems.ToArray()), "", false);
+                return;
+              }
+
               // The '< Please select >' placeholder has value "0", so an unselected list sends 0
               // rather than failing to parse.
               int calltypeid = (ddlCallType.SelectedValue == "0" ? 0 :  Convert.ToInt32(ddlCallType.SelectedValue));
@@ -122,10 +210,10 @@
 
               SqlCommand cmd = new SqlCommand();
               SQLHelper.AddParamToSQLCmd(cmd, "@ReturnValue", SqlDbType.Int, 0, ParameterDirection.ReturnValue, null);
-              SQLHelper.AddParamToSQLCmd(cmd, "@Subject", SqlDbType.NVarChar, 150, ParameterDirection.Input, subject);
+              SQLHelper.AddParamToSQLCmd(cmd, "@Subject", SqlDbType.NVarChar, MaxSubjectLength, ParameterDirection.Input, subject);
               SQLHelper.AddParamToSQLCmd(cmd, "@Description", SqlDbType.NVarChar, -1, ParameterDirection.Input, description);
               SQLHelper.AddParamToSQLCmd(cmd, "@Response", SqlDbType.NVarChar, -1, ParameterDirection.Input, response);
-              SQLHelper.AddParamToSQLCmd(cmd, "@CallDT", SqlDbType.NVarChar, 25, ParameterDirection.Input, datetime);
+              SQLHelper.AddParamToSQLCmd(cmd, "@CallDT", SqlDbType.NVarChar, MaxCallDateTimeLength, ParameterDirection.Input, datetime);
               SQLHelper.AddParamToSQLCmd(cmd, "@StatusId", SqlDbType.Int, 0, ParameterDirection.Input, callstatusid);
               SQLHelper.AddParamToSQLCmd(cmd, "@CallTypeId", SqlDbType.Int, 0, ParameterDirection.Input, calltypeid);
               SQLHelper.AddParamToSQLCmd(cmd, "@CallId", SqlDbType.Int, 0, ParameterDirection.Input, callid);
@@ -166,7 +254,9 @@
         /// <summary>
         /// Fills the form for a call and returns true only when a row for that call and company was
         /// found; a company id of 0 or less returns false with nothing loaded, and a call id of 0
-        /// or less loads only the lookup lists.
+        /// or less loads only the lookup lists. A call without a stored date loads with blank date
+        /// and time boxes, and a stored type or status id that its list does not offer is added to
+        /// that list so that saving sends it back unchanged.
         /// </summary>
         public Boolean LoadCallDataByID(int companyid, int callid = 0)
           {
@@ -205,21 +295,29 @@
                 dr.Read();
                 txtCallId.Text = callid.ToString();
                 txtSubject.Text = dr["Subject"].ToString();
-                // CallDT is split into separate date and time boxes using the server's short date
-                // and time formats, the reverse of how btnSaveCall_Click joins them.
-                DateTime dt = Convert.ToDateTime(dr["CallDT"].ToString());
-                txtTime.Text = dt.ToShortTimeString();
-                txtDate.Text = dt.ToShortDateString();
-
-                // Null type or status ids leave the placeholder selected.
-                if (dr["CallTypeId"] != DBNull.Value)
-                  ddlCallType.SelectedValue = dr["CallTypeId"].ToString();
+                // CallDT is split into separate date and time boxes using the server's date and
+                // time formats, the reverse of how btnSaveCall_Click joins them. A call without a
+                // date still opens, with both boxes blank, so that a date can be entered.
+                if (dr["CallDT"] != DBNull.Value)
+                {
+                  DateTime dt = Convert.ToDateTime(dr["CallDT"].ToString());
+                  txtTime.Text = FormatCallTime(dt);
+                  txtDate.Text = dt.ToShortDateString();
+                }
+                else
+                {
+                  txtTime.Text = string.Empty;
+                  txtDate.Text = string.Empty;
+                }
+
+                // Null type or status ids leave the placeholder selected; ids missing from the
+                // lists are added to them.
+                SelectStoredId(ddlCallType, dr["CallTypeId"], "Type");
 
                 txtCallDescription.Text = dr["Description"].ToString();
                 txtCallResponse.Text = dr["Response"].ToString();
 
-                if (dr["StatusId"] != DBNull.Value)
-                  ddlCallStatus.SelectedValue = dr["StatusId"].ToString();
+                SelectStoredId(ddlCallStatus, dr["StatusId"], "Status");
 
                 isvalidRow = true;
                 btnEditCall.Visible = true;
